Screens that bind to the signed-in user's session object do not update when the session changes: LoginShare gives no sign that a value has moved, so a name, picture or membership count can stay on screen after sign-in or sign-out. Views should follow the uid, the enabled state, nickname, mVipDays and headImg as they change. They also need a bindable read-only isSignedIn that always agrees with IsValid. Signing out should reach views as one update covering the whole object, never a half-cleared session. Setting an unchanged value should stay quiet, and existing callers must keep working as they are.

LoginShare is a bag of auto-properties. myUid, nickname, mVipDays, enabled and headImg are all plain get and set pairs, and the class implements no interface. A WPF binding reads such a property once when it attaches, and after that it has no way to learn that ordinary code has assigned a new value. So the object holds the right data while the screen can keep showing the old data.

This matters here because the object is evidently meant for binding. I know the program keeps an instance under CState.userShareForBinding and that the calendar view replaces it with a new LoginShare(false). I also know that the API code fills the shared session field by field, setting enabled, mVipDays and headImg in separate assignments. Headimg is a Brush, a type that only makes sense for something drawn on screen.

The platform's answer is INotifyPropertyChanged, and I implement it on the class itself. The alternative the program already hints at is swapping in a fresh object whenever something changes, but that only works if whatever holds the object announces the swap, and it asks every writer to remember to copy the session. Raising the event at the point of assignment covers every writer, because they all go through the same setters.

I limit this to the five values a screen is most likely to show or depend on: uid, enabled state, nickname, mVipDays and headImg. Neighbours such as token, loginType, mHasRechargeRecord and expiration_date stay auto-properties, since converting them would add bulk with no clear reader. Names, types and accessors of the five stay as they are, so existing assignments and reads compile unchanged.

The validity of a session is the awkward part. The rule is in IsValid, which needs enabled to be true and myUid to be above zero, but a method cannot be the source of a plain binding path. I add a read-only property, isSignedIn, that simply returns IsValid(), so the rule stays in one place. Since it depends on two fields, both the enabled and the myUid setter must announce it along with their own name. A two-way target would have to bind to it with a one-way mode, because it has no setter.

The setters share one small generic helper. It compares the old and new value with the default equality comparer, returns if they match, and otherwise stores the value and raises the event once for each name it is given. The store comes before any event, so a listener that reads the object back gets the new value. For headImg the comparison probably comes down to reference identity, so a newly built brush counts as a change even when it paints the same picture, which is what I want.

Take sign-in on a new object. Today, setting enabled to true and then myUid to 4021 makes the session valid and tells nobody. With the new setters, enabled raises enabled and isSignedIn, and isSignedIn still reads false because the uid is 0. Then myUid raises myUid and isSignedIn, which now reads true. Announcing isSignedIn the first time without a flip is harmless, because a binding just reads false again, and it avoids comparing validity before and after each write.

Sign-out needs more care than just going through the setters. ExitLogin clears enabled first, then the uid, then nickname, and mVipDays only near the end. If each assignment raised its own event, a listener reacting to the first one would see a signed-out session that still carries the old nickname and the old mVipDays. So ExitLogin writes the backing fields directly and raises a single event after everything is reset. That event carries a null property name, which the platform defines as every property having changed.

With a valid session of uid 4021 and mVipDays 30, ExitLogin today leaves myUid at 0 and mVipDays at -1, and a bound label goes on showing 30. Under the new code the stored results are the same, and one event follows at a moment when isSignedIn is false and mVipDays already reads -1. The null name also makes bindings on token, url and mHasRechargeRecord refresh at sign-out, although those have no events of their own. The method assigns enabled to false twice, and the second assignment has no effect, so the event takes its place at the end.

A few edge cases are worth stating. The constructor assigns enabled before anyone can subscribe, so its event goes nowhere. Handlers written in code, as opposed to bindings, must treat a null name as a full refresh, and I say so in the comment on the event. Events fire on whichever thread does the assigning. WPF bindings carry single property changes over to the interface thread themselves, but a hand-written handler would have to do that itself.

One thing still has to be checked elsewhere: whether any code walks the public properties of this class by reflection, for example to serialise it, since isSignedIn would then appear as an extra member. The local user table adds its expiration date value by explicit name, so it is probably unaffected.

Tests should subscribe to the event and record names. They should pin down that changing myUid or enabled reports the property and isSignedIn, that assigning 30 to mVipDays when it is already 30 reports nothing, and that isSignedIn equals IsValid() for all combinations of enabled with a zero and a positive uid. For ExitLogin they should expect exactly one event with a null name, and have the handler itself assert that uid, enabled and mVipDays are already reset when it runs.

@@ -2,7 +2,11 @@
  * Holds the signed-in user's session data in one object: identity, token, account standing and
  * profile fields. IsValid counts a session only when it is enabled and has a positive uid.
  * ExitLogin undoes that by clearing enabled and uid together with the main session fields.
+ * Views can bind to the object: uid, enabled, nickname, mVipDays and headImg report their
+ * changes, and isSignedIn gives IsValid in a bindable form.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using LorroRix.Common;
 using LorroRix.Model;
@@ -10,8 +14,14 @@
 
 namespace LorroRix.Login
 {
-    public class LoginShare
+    public class LoginShare : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a bindable value has changed. A null property name means that the whole
+        /// object has to be read again, as after ExitLogin.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Sessions start disabled unless true is passed, so a new object is not valid until
         /// enabled is set and myUid is positive.
@@ -26,23 +36,48 @@
         /// </summary>
         public string unionid { get; set; }
         public string openid { get; set; }
-        public long myUid { get; set; }
-        public string nickname { get; set; }
+        private long _myUid;
+        public long myUid
+        {
+            get { return _myUid; }
+            set { SetField(ref _myUid, value, nameof(myUid), nameof(isSignedIn)); }
+        }
+        private string _nickname;
+        public string nickname
+        {
+            get { return _nickname; }
+            set { SetField(ref _nickname, value, nameof(nickname)); }
+        }
         public string token { get; set; }
         public int loginType { get; set; }
         public string url { get; set; }
         public string gender { get; set; }
-        public int mVipDays { get; set; }
+        private int _mVipDays;
+        public int mVipDays
+        {
+            get { return _mVipDays; }
+            set { SetField(ref _mVipDays, value, nameof(mVipDays)); }
+        }
         public int mHasRechargeRecord { get; set; }
         public string expiration_date { get; set; }
-        public bool enabled { get; set; }
+        private bool _enabled;
+        public bool enabled
+        {
+            get { return _enabled; }
+            set { SetField(ref _enabled, value, nameof(enabled), nameof(isSignedIn)); }
+        }
         /// <summary>
         /// 登录类型
         /// </summary>
         public ETypeLoginNew eTypeLogin { get; set; }
         public DataLogin mlogin { get; set; }
 
-        public Brush headImg { get; set; }
+        private Brush _headImg;
+        public Brush headImg
+        {
+            get { return _headImg; }
+            set { SetField(ref _headImg, value, nameof(headImg)); }
+        }
         /// <summary>
         /// 是否臨近過期時間
         /// </summary>
@@ -76,6 +111,31 @@
             this.province = userWX.province;
         }
 
+        /// <summary>
+        /// Stores a changed value, then reports every given property name. An equal value is
+        /// ignored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Same answer as IsValid, for use in bindings.
+        /// </summary>
+        public bool isSignedIn
+        {
+            get { return IsValid(); }
+        }
+
         public bool IsValid()
         {
             if (this.enabled && this.myUid > 0)
@@ -91,15 +151,16 @@
         /// </summary>
         public void ExitLogin()
         {
-            this.enabled = false;
-            this.myUid = 0;
-            this.nickname = "";
+            // Write the fields directly so that no listener sees a half-cleared session.
+            this._enabled = false;
+            this._myUid = 0;
+            this._nickname = "";
             this.token = "";
             this.loginType = 0;
             this.url = "";
-            this.mVipDays = -1;
+            this._mVipDays = -1;
             this.mHasRechargeRecord = -1;
-            this.enabled = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
     }
 }
